A shipping record entered wrongly for a sheet cannot be corrected by saving it again. Every save stores another row, so the sheet collects duplicates. Saving with the Id of an existing record should correct that record, and entering the same carrier and number again should not create a second one. A correction must be refused, with a message, if the record belongs to another sheet or another record on the sheet already has that carrier and number. The saved result should carry the stored Id, and reading a sheet's shipping information should return its latest record, memo included.

The root of the problem is the end of SaveSheetExpress. After the three field checks it builds a fresh t_wm_express through ConvertSOExpressDTO, checks that the sheet exists, hands the new row to Repository.Add and saves. There is no branch for a record that already exists, and the comment there says so plainly: records are always added, never updated. Yet SOExpressDTO carries an Id, and the converter copies it. The input can already say which record is meant, but nothing acts on it.

Take sheet "RI0001" with a stored record whose Id is 5, carrier "CarrierA", number "1001", where the number should have been "1010". Today a save with Id 5 and "1010" goes straight to Add. Assuming the database assigns the key, the sheet then holds both "1001" and "1010", and the wrong one is still there. If the key is not assigned by the database, the same call probably fails on a duplicate key. Neither outcome is a correction.

With the new code the same input finds that record 5 exists and belongs to "RI0001", and that nothing else on the sheet holds "CarrierA" with "1010". It writes the new values onto the loaded row and saves. The sheet still has one record, Id 5, now with "1010", and the returned DTO has Id 5.

I considered a separate update method beside SaveSheetExpress and decided against it. The Id already travels in the DTO, so saving is the natural place to honour it, and callers need no new entry point. I also rejected deleting the old row and adding a replacement: that would change the Id and turn one correction into two writes, with a chance of losing the record between them.

The second half is the repeated save without an Id. Submitting "CarrierA" and "1001" twice for "RI0001" with Id 0 gives two identical rows today, because Add runs both times. I look for a record with the same sheet, carrier and number before adding, and reuse it if there is one. The second submission then refreshes the first row. A different number on the same sheet still becomes a new record, so a sheet that ships in several parcels is unaffected.

The memo needs care in that path. Until now a repeat left the earlier row and its memo alone, so overwriting it with a blank would lose text nobody meant to remove. When the match comes from carrier and number and the incoming memo is blank, I keep the stored memo and put it in the DTO as well, so the result matches what is stored. When the caller names the record by Id, a blank memo is deliberate and clears the old one.

That makes the read side matter. ConvertWmExpress leaves the memo out of the DTO it builds. Once saving by Id overwrites, reading a record through GetSheetExpress, fixing its number and saving it would wipe the memo. So the memo has to be copied there; it is a condition of safe correction rather than a nicety. I leave oper_date out, since saving stamps it anyway.

GetSheetExpress also picks its record with FirstOrDefault and no ordering. If a sheet has several records, the one offered for correction is whichever the database returns first. I order by oper_date descending, with Id descending to settle ties, so the latest record comes back. A sheet with no record still gives null, and a sheet with one record still gives that one.

An Id can also belong to a different sheet. Overwriting would quietly move the record from one sheet to the other, and adding would hide the caller's mistake, so I refuse it with an error and return null, the way the other checks in this method behave. An Id that matches nothing at all is different: today such a save stores a row, and some caller may rely on that, so it continues as if no Id had been given, including the check for a repeat.

A correction can collide as well. If record 5 is changed to a number that record 7 on the same sheet already holds, the duplicate comes back by another route, so that is refused too. Sheets that already contain identical rows need an exception, though. If 5 and 6 are both "CarrierA" and "1001", changing only the memo of 5 must not fail because of 6. The refusal therefore applies only when matching records exist and the record being corrected is not among them. Old duplicates are left for the user to delete.

I make these comparisons in queries rather than on loaded strings, as the existing check of the sheet number does. That way the database's rules on case and trailing spaces apply equally to finding the sheet and finding the record. Comparing in memory could declare a record foreign to its own sheet merely because a column is padded.

Both paths need the same field assignments, so I move them out of ConvertSOExpressDTO into one place that fills a given row, and the converter calls it after setting the Id. Another part of RIAppService also calls ConvertSOExpressDTO with one argument and uses the result, so its signature and result must hold: Id, the four text fields and a current oper_date, exactly as before. A correction stamps oper_date too, which means the corrected record becomes the latest for its sheet. I think that is right for an operation date, but it is a visible effect.

After a first save the caller should be able to correct the record without looking it up, so I copy the stored Id into the DTO before returning it. The order of the existing checks and their messages does not change, and the sheet check still comes before any search for a record. Updating relies on the repository tracking the rows it loads, which is probably so but still has to be checked. Two simultaneous first saves could both find nothing and both add; closing that gap would take a unique index, which is a schema decision I leave alone.

A test should pin down the correction of record 5: one row afterwards, the new number, the same Id. It should cover the repeated save with Id 0 both with a memo and with a blank one, and a second number on the same sheet giving two rows. It should check that a foreign sheet's Id and a colliding number each return null, set err and leave the rows untouched, and that already identical rows can still have a memo changed. Finally, reading a sheet with two records should give the later one with its memo, and saving that result back should keep the memo.

@@ -5,7 +5,8 @@
  * t_fm_recpay_detail carrying the negated amount. Inside one transaction it saves them, flips
  * approval and adds the amount to the sheet's paid_amt. The detail readers check the paging
  * arguments, page rows through inner helpers and convert them to DTOs. The express methods check
- * input and convert between t_wm_express and DTOs.
+ * input, correct a stored record in place instead of adding a second one, and convert between
+ * t_wm_express and DTOs.
  */
 using System;
 using System.Collections.Generic;
@@ -283,9 +284,13 @@
         /// <param name="sheetNo">单据编号</param>
         public SOExpressDTO GetSheetExpress(string sheetNo)
         {
-            // The match comes from FirstOrDefault with no ordering, so when a sheet has several
-            // express records, which one is returned is not fixed. No match gives null.
-            var express = Repository.t_wm_express.FirstOrDefault(p => p.sheet_no == sheetNo);
+            // When a sheet has several express records, the latest one is returned; the Id settles
+            // equal dates. No match gives null.
+            var express = Repository.t_wm_express
+                .Where(p => p.sheet_no == sheetNo)
+                .OrderByDescending(p => p.oper_date)
+                .ThenByDescending(p => p.Id)
+                .FirstOrDefault();
             if (express == null)
                 return null;
             return ConvertWmExpress(express);
@@ -293,8 +298,10 @@
 
         /// <summary>
         /// Checks run in this order: sheet number, express name, express number, then whether the
-        /// sheet exists. The first failure sets err and returns null. On success the input DTO
-        /// itself is returned.
+        /// sheet exists, then whether a record named by Id may be corrected. The first failure sets
+        /// err and returns null. A record named by Id, or one of the sheet with the same company and
+        /// number, is overwritten; otherwise a new record is added. On success the input DTO itself
+        /// is returned, carrying the stored Id.
         /// </summary>
         public SOExpressDTO SaveSheetExpress(SOExpressDTO entity, ref string err)
         {
@@ -313,16 +320,41 @@
                 err = "物流单号必填";
                 return null;
             }
-            // The converter stamps oper_date with the current time and copies the DTO's Id.
-            var model = ConvertSOExpressDTO(entity);
-            if (!Repository.t_wm_sheet_master.Any(p => p.sheet_no == model.sheet_no))
+            if (!Repository.t_wm_sheet_master.Any(p => p.sheet_no == entity.SheetNo))
             {
                 err = "单据无效";
                 return null;
             }
-            // Records are always added, never updated, so saving twice stores two rows.
-            Repository.Add(model);
+            t_wm_express model;
+            // An Id that names a stored record asks for that record to be corrected. An Id with no
+            // record behind it is handled like a save without an Id.
+            if (entity.Id > 0 && Repository.t_wm_express.Any(p => p.Id == entity.Id))
+            {
+                model = FindExpressToCorrect(entity, ref err);
+                if (model == null)
+                    return null;
+            }
+            else
+            {
+                // The same company and number on the same sheet is a repeat of an earlier save. A
+                // blank memo in a repeat does not erase the stored one.
+                model = FindSameExpress(entity).FirstOrDefault();
+                if (model != null && string.IsNullOrWhiteSpace(entity.Memo))
+                    entity.Memo = model.memo;
+            }
+            if (model == null)
+            {
+                // The converter stamps oper_date with the current time and copies the DTO's Id.
+                model = ConvertSOExpressDTO(entity);
+                Repository.Add(model);
+            }
+            else
+            {
+                ApplySOExpressDTO(entity, model);
+            }
             Repository.Save();
+            // The stored Id lets the caller correct this record later.
+            entity.Id = model.Id;
             return entity;
         }
         public bool DeleteSheetExpress(long id, ref string err)
@@ -365,6 +397,41 @@
                     dto.Add(model);
             }
             return dto;
+        }
+
+        /// <summary>
+        /// Loads the record named by the DTO's Id. Sets err and returns null when the record belongs
+        /// to another sheet, or when the corrected company and number are held by another record.
+        /// </summary>
+        private t_wm_express FindExpressToCorrect(SOExpressDTO entity, ref string err)
+        {
+            var model = Repository.t_wm_express
+                .FirstOrDefault(p => p.Id == entity.Id && p.sheet_no == entity.SheetNo);
+            if (model == null)
+            {
+                err = "物流信息不属于该单据";
+                return null;
+            }
+            // A record that already holds this company and number stays correctable, even when
+            // the sheet has older duplicates of it.
+            var same = FindSameExpress(entity);
+            if (same.Any() && !same.Any(p => p.Id == model.Id))
+            {
+                err = "物流单号已存在";
+                return null;
+            }
+            return model;
+        }
+
+        private List<t_wm_express> FindSameExpress(SOExpressDTO entity)
+        {
+            // Latest first, so a repeated save refreshes the most recent match.
+            return Repository.t_wm_express
+                .Where(p => p.sheet_no == entity.SheetNo
+                    && p.express_name == entity.ExpressName
+                    && p.express_no == entity.ExpressNo)
+                .OrderByDescending(p => p.oper_date)
+                .ToList();
         }
 
         private SOExpressGridDTO ConvertToSOExpressGridDTO(t_wm_express entity)
@@ -381,29 +448,33 @@
             };
             return dto;
         }
+        private void ApplySOExpressDTO(SOExpressDTO entity, t_wm_express model)
+        {
+            // Everything but the Id is written, and oper_date is stamped with the current time.
+            model.sheet_no = entity.SheetNo;
+            model.express_name = entity.ExpressName;
+            model.express_no = entity.ExpressNo;
+            model.memo = entity.Memo;
+            model.oper_date = DateTime.Now;
+        }
         private t_wm_express ConvertSOExpressDTO(SOExpressDTO entity)
         {
-            var model = new t_wm_express()
-            {
-                Id = entity.Id,
-                sheet_no = entity.SheetNo,
-                express_name = entity.ExpressName,
-                express_no = entity.ExpressNo,
-                memo = entity.Memo,
-                oper_date = DateTime.Now
-            };
+            var model = new t_wm_express() { Id = entity.Id };
+            ApplySOExpressDTO(entity, model);
 
             return model;
         }
         private SOExpressDTO ConvertWmExpress(t_wm_express entity)
         {
-            // Memo and oper_date are not copied into this DTO, unlike the grid conversion.
+            // The memo is included so that saving this DTO back does not clear it. Only oper_date
+            // is not copied, unlike the grid conversion.
             var model = new SOExpressDTO()
             {
                 Id = entity.Id,
                 SheetNo = entity.sheet_no,
                 ExpressName = entity.express_name,
-                ExpressNo = entity.express_no
+                ExpressNo = entity.express_no,
+                Memo = entity.memo
             };
 
             return model;
